The nine-slice quad always shows its texture the right way round. A frame or meter that points the other way, such as a right-hand panel whose art mirrors a left-hand one or a bar that fills from the other side, currently needs a second, mirrored copy of the texture. I want each object to be able to mirror its texture left-to-right, top-to-bottom, or both, from the inspector or from code. The quad's position, size and border widths on screen must stay exactly as they are. With mirroring off, rendering must be identical to today.

Today RecalculatePosition lays out the 4 × 4 vertex grid from the rect and the pixel borders, then writes UVs. It writes only the twelve UVs that depend on the borders. The comment says the four corner UVs keep the 0 or 1 values CreateMesh gave them. The inner columns get uvLeft = border.left / tex.width and uvRight = (tex.width − border.right) / tex.width. The inner rows get uvTop = (tex.height − border.top) / tex.height and uvBottom = border.bottom / tex.height. That mapping is fixed. The left screen column always samples the left edge of the texture, and the top row always samples the top. There is no way to show the same art mirrored.

The existing flag inverseY does not help. It only changes where the rect sits, by setting _rect.y to screenHeight − _rect.y in Set. It says nothing about how the texture is read. So a mirrored panel means shipping a second texture today, which is the gap I want to close.

I add two public bools, mirrorX and mirrorY, next to inverseY and in the same style. mirrorX reflects the texture across the quad's vertical axis, and mirrorY reflects it across the horizontal axis. They only affect UVs. The vertex positions, the transform position and the border widths on screen come from code I don't touch. Like border, they take effect on the next Refresh or Set. The in-game form already changes border and then calls Refresh, so the same pattern works here.

The core of the change is in the UV section. Once a mirror flag is on, the corner UVs can no longer come from CreateMesh. A mirrored top-left corner has to be (1, 1), not (0, 1). If mirroring is later switched off again, the corners must go back. So I stop writing a partial set and write all sixteen every layout. I build the four column u values as 0, the left inset, the right inset and 1. I build the four row v values as 1, the top inset, the bottom inset and 0. A nested loop over row and column then stores uvs[row * 4 + col], using 1 − u when mirrorX is set and 1 − v when mirrorY is set. This follows the row * 4 + column order the vertex comment already defines.

With both flags off, the result has to match the current lines exactly. The columns come out as (0, uvLeft, uvRight, 1) and the rows as (1, uvTop, uvBottom, 0). These are the same formulas as now. Index 1 gets (uvLeft, 1), index 5 gets (uvLeft, uvTop), index 14 gets (uvRight, 0), and so on. The corners get (0, 1), (1, 1), (0, 0) and (1, 0). CreateMesh's expression gives the same corners: i % 4 < 2 gives 0, otherwise 1, and i < 8 gives 1, otherwise 0. Rewriting the corners every time is therefore harmless when nothing is mirrored.

Here is an example with a 64 × 32 texture and border left 8, right 16, top 4, bottom 4. Without mirroring the columns are u = 0, 0.125, 0.75, 1 and the rows are v = 1, 0.875, 0.125, 0, which is exactly what the present lines produce. With mirrorX the columns become 1, 0.875, 0.25, 0. The screen's left border strip, border.left wide on screen, now samples u from 1 down to 0.875. That is the rightmost 8 texture pixels, read backwards. The rows are unchanged. With mirrorY as well, the rows become 0, 0.125, 0.875, 1.

The example raises a design choice. When mirroring horizontally, should border.left and border.right swap automatically, so that the texture's 16-pixel right border lands on the screen's left? I decide against it. The border values are screen-side slice widths, and the vertex code uses them that way. The in-game form uses backgroundObject.border as a fill amount tied to the rect width and the steam value. Silently swapping them would move vertices and change what that code gets. Under my rule a screen border of N pixels shows the N texture pixels at the mirrored edge. That matches the existing rule that the same values are read as texture pixels. A caller who wants the art's own asymmetric borders preserved can swap the values itself. I say this in the field comment.

I also considered flipping through the transform, with a negative localScale or a 180° rotation. The layout comment warns that local vertices equal world offsets only while the object has no rotation or scale, so that would break positioning. It would also flip winding and hide the quad through back-face culling. Reordering the triangles in CreateMesh would not work either. The mesh is built once and may be reused from the filter, and triangles carry no texture orientation. Changing the UVs is the only place the mirror belongs.

For callers that toggle mirroring from code, I add a small method that takes both flags. It does nothing if neither changes, and otherwise stores them and calls Refresh. This follows the caller pattern of comparing border.left before assigning and refreshing, so a per-frame call does not re-project through the camera every frame. Refresh needs parent to be set, so the same precondition applies, and I note it in the summary. Setting the fields directly and calling Refresh still works for anyone who prefers that.

Comments have to follow the code. The UV comment in RecalculatePosition claims the corners keep their CreateMesh values, which becomes false, so I rewrite it to describe the full write and the mirroring. The CreateMesh comment about starting UVs stays true, but I add that they are only a starting point, replaced on every layout. The file header gets a sentence saying the texture can be mirrored without changing the layout.

Edge cases: mirroring is a pure reflection of values already in [0, 1] whenever the borders fit inside the texture. If border.left + border.right exceeds tex.width, the inner columns already cross today, and mirroring just reflects the same crossed values. That behaviour is neither worse nor fixed. inverseY and the mirror flags are independent, because one acts on position and the others on UVs, so any combination is valid. Set skips layout entirely when the shared material has no _MainTexture. The flags are then simply stored and apply once a texture is present and a layout runs.

The default for both fields is false. Serialized scenes and prefabs that lack the fields deserialize them as false, so existing objects render unchanged. The label subclass probably inherits the fields and the UV code unless it overrides RecalculatePosition. If it does override it, the flags just have no effect there, which still has to be checked.

A test should pin down several things. With both flags false, all sixteen UVs must equal the present output for a given texture and border, corners included. With mirrorX, every u must become 1 − u while every v stays the same, and mirrorY must do the reverse. Switching a flag on and back off must restore the original corner UVs. Vertex positions and transform.position must be identical whatever the flags are. The setter must not call Refresh when called with the current values.

@@ -4,7 +4,8 @@
  * parent form's camera into world space. It then moves the object to their centre and rewrites the
  * vertices and UVs of a 16-vertex mesh that CreateMesh builds once. border holds slice widths in
  * pixels. Refresh repeats the layout from the stored normalizedRect, so parent must be set before
- * it runs.
+ * it runs. mirrorX and mirrorY reflect the texture across the quad without changing its layout;
+ * SetMirror changes them and lays the object out again.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 
     public bool inverseY = false;
 
+    // Mirror the texture left to right (mirrorX) or top to bottom (mirrorY). Only the UVs change:
+    // position, size and border widths on screen stay the same, and a screen border of N pixels
+    // shows the N texture pixels at the mirrored edge. Swap border.left and border.right (or top
+    // and bottom) yourself if the texture's own borders should follow the mirror. Takes effect on
+    // the next Refresh or Set.
+    public bool mirrorX = false;
+    public bool mirrorY = false;
+
     [HideInInspector]
     public Rect normalizedRect = new Rect();
     public float scaleFactor = 1.0f;
@@ -86,6 +95,20 @@
     public void Refresh()
     {
         Set(normalizedRect);
+    }
+
+    /// <summary>
+    /// Sets both mirror flags and lays the object out again, but only when one of them changes, so
+    /// it is cheap to call every frame. Like Refresh, it needs parent to be set.
+    /// </summary>
+    public void SetMirror(bool mirrorX, bool mirrorY)
+    {
+        if (this.mirrorX == mirrorX && this.mirrorY == mirrorY)
+            return;
+
+        this.mirrorX = mirrorX;
+        this.mirrorY = mirrorY;
+        Refresh();
     }
 
     public void Set(Rect normalizedRect)
@@ -188,25 +211,28 @@
         Texture tex = renderer.sharedMaterial.GetTexture("_MainTexture");
         
         // The same border values are read as texture pixels here, so each texture border is drawn
-        // on the matching screen border. The four corner UVs keep their 0 or 1 values from
-        // CreateMesh.
+        // on the matching screen border. All 16 UVs are written on every layout, corners
+        // included, so that turning a mirror flag off again restores the corners.
         float uvLeft = (float)border.left / tex.width;
         float uvRight = ((float)tex.width - border.right) / tex.width;
         float uvTop = ((float)tex.height - border.top) / tex.height;
         float uvBottom = (float)border.bottom / tex.height;
 
-        uvs[1] = new Vector2(uvLeft, 1);
-        uvs[2] = new Vector2(uvRight, 1);
-        uvs[4] = new Vector2(0, uvTop);
-        uvs[5] = new Vector2(uvLeft, uvTop);
-        uvs[6] = new Vector2(uvRight, uvTop);
-        uvs[7] = new Vector2(1f, uvTop);
-        uvs[8] = new Vector2(0, uvBottom);
-        uvs[9] = new Vector2(uvLeft, uvBottom);
-        uvs[10] = new Vector2(uvRight, uvBottom);
-        uvs[11] = new Vector2(1f, uvBottom);
-        uvs[13] = new Vector2(uvLeft, 0);
-        uvs[14] = new Vector2(uvRight, 0);
+        // u per column, left to right, and v per row, top to bottom, matching the vertex grid.
+        float[] columnUs = new float[] { 0f, uvLeft, uvRight, 1f };
+        float[] rowVs = new float[] { 1f, uvTop, uvBottom, 0f };
+
+        // Mirroring reflects the coordinates, so with mirrorX the left screen column samples the
+        // right edge of the texture read backwards, and likewise for mirrorY and the rows.
+        for (int row = 0; row < 4; row++)
+        {
+            for (int col = 0; col < 4; col++)
+            {
+                float u = mirrorX ? 1f - columnUs[col] : columnUs[col];
+                float v = mirrorY ? 1f - rowVs[row] : rowVs[row];
+                uvs[row * 4 + col] = new Vector2(u, v);
+            }
+        }
         
         mesh.vertices = vertices;
         mesh.uv = uvs;
@@ -230,7 +256,8 @@
             normals[i] = new Vector3(0, 0, 1f);
 
             // The starting UVs give u 0 to the two left columns and 1 to the two right ones, and v
-            // 1 to the top two rows and 0 to the bottom two.
+            // 1 to the top two rows and 0 to the bottom two. RecalculatePosition replaces all of
+            // them on every layout, taking the borders and mirror flags into account.
             uv[i] = new Vector2(i % 4 < 2 ? 0.0f : 1.0f, i < 8 ? 1.0f : 0.0f);
 		}
 
